The on-screen keyboard makes it impractical to correct text in the middle of a field. Each typed character or backspace acts at the caret, but the caret then jumps to the end of the text, so the next press lands in the wrong place and the user has to reposition the caret every time. Scenes should be able to choose, from the Inspector, that the caret stays beside what was just typed or deleted, for both TextMeshPro and standard input fields, including when presses come in quick succession. Scenes that do not opt in must behave as they do today.

The keyboard edits at the right place but then loses that place. OnKeyPressed reads the field's caretPosition, inserts the string there and schedules MoveCaretToEnd 0.01 seconds later. OnBackSpace does the same after removing the character before the caret. MoveCaretToEnd calls MoveTextEnd on the active field, and its own comment admits that an edit in the middle of the text sends the caret to the end. For text that is only ever appended nobody notices, but for a correction it is a real obstacle.

Take a field holding "abcd" with the caret at 2. Pressing X gives "abXcd", which is right, and then the delayed call puts the caret at 5. Pressing Y next gives "abXcdY". What the user meant was "abXYcd", and the only way to get it today is to place the caret again between the two presses. On a headset, where pointing between two letters is fiddly, that is a poor trade.

Backspace suffers in the same way, and there it destroys text. With "abcd" and the caret at 3, the first press removes the c and leaves "abd", and the caret goes to 3, which is the end. The second press removes the d and leaves "ab". Keeping the caret at the edit puts it at 2 after the first press, so the second removes the b and leaves "ad", which is what two backspaces from that spot ought to do.

The jump to the end is not an accident I can just delete. The existing comments say it works around a caret that does not move by itself when the text is set from code. So I keep the idea of a short delayed move and change only its destination. Assigning caretPosition immediately after assigning the text would be simpler, but it would probably run into the very problem the delay is there to avoid, because the label may not have caught up with the new text yet.

I make this a public bool called KeepCaretAtEdit, false by default, next to ShiftToggle under the Data header, with a tooltip. Existing scenes may have been built around the jump, and a serialized field that is absent from a saved scene takes its default, so those scenes keep the present path. Changing the behaviour for everyone would be defensible, but the caret position is something a user sees on every press, and an opt-in is the safer way to introduce it.

The four places that schedule the move today repeat the same comment and the same Invoke. I route them through one method, QueueCaretMove, which takes the position the caret should end up at. With the option off it does what those places do now, calling Invoke on MoveCaretToEnd with 0.01f. With the option on it remembers the position and schedules MoveCaretToEdit with the same delay. Having the choice in one place means typing and deleting, across both field types, cannot drift apart.

I leave MoveCaretToEnd itself meaning what its name says. It is public, so a scene event or another script may call it, and making it sometimes go elsewhere would be confusing. Only its inner comment needs to change, because the jump after an edit now depends on the option. MoveCaretToEdit is public as well, in line with its neighbour, since both are started by name through Invoke.

The delay opens a small gap that matters more once the caret is meant to stay put. Two presses can arrive before the move has run, for example from two hands in one frame. The field then probably still reports the old caret. From "abcd" with the caret at 2, X followed at once by Y would insert both at 2 and give "abYXcd", with the letters swapped. So when the option is on and a move is still waiting for the same field, GetEditPosition returns the remembered position instead. The first press remembers 3, the second inserts at 3, and the result is "abXYcd" with 4 remembered.

I also cancel any waiting move before scheduling a new one. Only the latest position is of interest, and one waiting call is enough to apply it. If presses come so fast that the move keeps being postponed, the text still comes out in order, because every press works from the remembered position rather than from the field. The remembered value is also limited to the current text length, so if the text is shortened in the meantime the following Insert or Remove stays within range.

How far the caret advances needs some care. The key component passes either the shifted or the normal string of its glyph, and such a string can be longer than one character, so the step is c.Length and not a fixed 1. Inserting ".com" at 2 puts the caret at 6. A field with validation may refuse a character, though, and then its text comes back unchanged after the assignment. In that case I keep the caret where it was, so pressing a letter in a number field does not nudge it to the right. A multi-character string that is only partly accepted could still leave the caret too far along, and I accept that as a rare case.

The active field can change while a move is waiting. The jump to the end is harmless then, since it suits any field, but a numeric position belongs to one text only. I therefore remember the field along with the position, and MoveCaretToEdit does nothing when there is no active field or when it is a different one. GetEditPosition makes the same comparison, so a leftover position from one field never decides where a key acts in another.

When the move runs, I set caretPosition and then call ForceLabelUpdate on the field. Both input field types offer these members, and the update matters for single-line fields whose text is wider than the box, where the visible part has to follow the caret. One limit remains with TextMeshPro: the code already treats caretPosition as an index into the text, and with rich text tags in the field the two can probably differ. I neither fix that nor make it worse here, because the insertion index comes from the same property as before.

The signatures of OnKeyPressed and OnBackSpace stay as they are, so the key component keeps calling them in the same way. The guard for a caret at 0 also stays in front of the removal. With the option on it tests the effective position, so a quick second backspace from position 1 finds 0 and is ignored, where the stale caret could have removed one more character.

A play mode test should pin down both settings for both field types. With the option off, typing X at 2 in "abcd" must leave the caret at 5. With it on, it must be at 3 once the delay has passed, and a following Y must give "abXYcd". I would add two presses in the same frame, two backspaces from 3 leaving "ad", a multi-character string, a refused character, and a switch of field before the move runs. How the caret looks while the field is not focused still has to be checked on a device.

@@ -30,6 +30,11 @@
         [Header("Data")]
         public MixedRealityKeyboard MRTKeyboard;
         public bool ShiftToggle = false;
+        /// <summary>
+        /// When true the caret stays next to the characters just typed or deleted, when false it moves to the end of the text after every edit.
+        /// </summary>
+        [Tooltip("Keep the caret next to the characters just typed or deleted instead of moving it to the end of the text.")]
+        public bool KeepCaretAtEdit = false;
 
         [Header("Events")]
         /// <summary>
@@ -44,6 +49,9 @@
         private bool IsTMP_InputField = false;
         private float LastCloseTime;
         private bool IsDisposing = false;
+        // The field last edited and where its caret belongs, only used when KeepCaretAtEdit is on.
+        private GameObject PendingCaretField;
+        private int PendingCaretPosition;
 
         // Start is called before the first frame update
         public void Start()
@@ -215,12 +223,12 @@
             {
                 var t = ActiveInputField.GetComponent<TMP_InputField>();
                 var text = t.text;
-                var caretPosition = t.caretPosition;
+                var caretPosition = GetEditPosition(t.caretPosition, text.Length);
 
                 t.text = text.Insert(caretPosition, c);
 
-                //Works around caret not moving issue by moving caret to end of text before the end of the frame.
-                Invoke("MoveCaretToEnd", 0.01f);
+                // A field that refuses the input keeps its text, so the caret must not advance.
+                QueueCaretMove(t.text == text ? caretPosition : caretPosition + c.Length);
 
                 // Shift is one-shot: after a character is typed it is switched back off, which
                 // also refreshes the key labels.
@@ -231,12 +239,12 @@
             {
                 var t = ActiveInputField.GetComponent<InputField>();
                 var text = t.text;
-                var caretPosition = t.caretPosition;
+                var caretPosition = GetEditPosition(t.caretPosition, text.Length);
 
                 t.text = text.Insert(caretPosition, c);
 
-                //Works around caret not moving issue by moving caret to end of text before the end of the frame.
-                Invoke("MoveCaretToEnd", 0.01f);
+                // A field that refuses the input keeps its text, so the caret must not advance.
+                QueueCaretMove(t.text == text ? caretPosition : caretPosition + c.Length);
 
                 if (ShiftToggle)
                     OnShiftPress();
@@ -251,7 +259,7 @@
             if (ActiveInputField.GetComponent<TMP_InputField>())
             {
                 var t = ActiveInputField.GetComponent<TMP_InputField>();
-                var caretPosition = t.caretPosition;
+                var caretPosition = GetEditPosition(t.caretPosition, t.text.Length);
                 // At caret 0 there is nothing before the caret, and Remove(-1, 1) would throw, so
                 // the press is ignored.
                 if (caretPosition > 0)
@@ -260,31 +268,85 @@
                     // Deletes the character before the caret. For example, text "abc" with the
                     // caret at 2 becomes "ac".
                     t.text = text.Remove(caretPosition - 1, 1);
-                    //Works around caret not moving issue by moving caret to end of text before the end of the frame.
-                    Invoke("MoveCaretToEnd", 0.01f);
+                    QueueCaretMove(caretPosition - 1);
                 }
             }
             else
             {
                 var t = ActiveInputField.GetComponent<InputField>();
-                var caretPosition = t.caretPosition;
+                var caretPosition = GetEditPosition(t.caretPosition, t.text.Length);
                 if (caretPosition > 0)
                 {
                     var text = t.text;
                     t.text = text.Remove(caretPosition - 1, 1);
-                    //Works around caret not moving issue by moving caret to end of text before the end of the frame.
-                    Invoke("MoveCaretToEnd", 0.01f);
+                    QueueCaretMove(caretPosition - 1);
                 }
             }
 
         }
         /// <summary>
+        /// Returns the index in the text where the next key press takes effect
+        /// </summary>
+        private int GetEditPosition(int caretPosition, int textLength)
+        {
+            // Until the waiting move has run the field can still report the caret from before the
+            // last edit, so a quick second press would act in the wrong place.
+            if (KeepCaretAtEdit && PendingCaretField == ActiveInputField && IsInvoking("MoveCaretToEdit"))
+                return Mathf.Min(PendingCaretPosition, textLength);
+
+            return caretPosition;
+        }
+
+        /// <summary>
+        /// Schedules the caret move that follows an edit, editPosition is where the edit ended
+        /// </summary>
+        private void QueueCaretMove(int editPosition)
+        {
+            if (!KeepCaretAtEdit)
+            {
+                //Works around caret not moving issue by moving caret to end of text before the end of the frame.
+                Invoke("MoveCaretToEnd", 0.01f);
+                return;
+            }
+
+            PendingCaretField = ActiveInputField;
+            PendingCaretPosition = editPosition;
+            // One waiting move is enough, it always applies the latest position.
+            CancelInvoke("MoveCaretToEdit");
+            Invoke("MoveCaretToEdit", 0.01f);
+        }
+
+        /// <summary>
+        /// Moves the caret to where the last edit ended, used when KeepCaretAtEdit is on
+        /// </summary>
+        public void MoveCaretToEdit()
+        {
+            // The position only makes sense in the field it was recorded for.
+            if (!ActiveInputField || ActiveInputField != PendingCaretField)
+                return;
+
+            if (ActiveInputField.GetComponent<TMP_InputField>())
+            {
+                var t = ActiveInputField.GetComponent<TMP_InputField>();
+                t.caretPosition = PendingCaretPosition;
+                t.ForceLabelUpdate();
+            }
+            else
+            {
+                var t = ActiveInputField.GetComponent<InputField>();
+                t.caretPosition = PendingCaretPosition;
+                t.ForceLabelUpdate();
+            }
+        }
+
+        /// <summary>
         /// Moves the caret to the end of the Caret Mover Component field, needed to work around bug where unity doesnt move caret to end when you add to end of label
         /// </summary>
         public void MoveCaretToEnd()
         {
-            // The caret is always put at the end, not one past the edit point, so after typing or
-            // deleting in the middle of the text the caret jumps to the end.
+            // The caret is always put at the end, not one past the edit point, so with
+            // KeepCaretAtEdit off the caret jumps to the end after typing or deleting in the
+            // middle of the text.
             if (ActiveInputField.GetComponent<TMP_InputField>())
             {
                 ActiveInputField.GetComponent<TMP_InputField>().MoveTextEnd(false);
